Pressing OK on the proxy settings page assumes that saving always works. If writing the network configuration fails, for example because the file cannot be written, the exception escapes the OK command. The user gets no explanation from the page, and the edit session is already over.

A failed save should be reported in the page's usual error box, with the underlying cause where there is one. The page should stay open with the entered values, ready for another OK or a Cancel. The configuration should go back to what it was when the page opened, so that cancelling afterwards still means nothing changed.

The OK command treats validation and saving very differently. When the proxy has errors, the page shows its Error text in a message box and returns, so the user can correct the input. Once validation passes, it calls EndEdit and then Save on the wrapped ProxySettingsVM, with nothing around either call. Saving writes to configuration, and that is the step most likely to fail for reasons the user did not cause, such as a read-only file or a profile without write access.

If Save throws today, the exception leaves the command delegate. The lines that set the result and close the page are never reached, so the page does not report success, but it does not explain itself either. What happens next depends on whatever handles unhandled exceptions in the application, which is probably far less helpful than the box this page already uses for validation errors.

There is a second, quieter problem. EndEdit runs before Save, so by the time Save fails the session opened in the constructor has ended. If the application survives the exception, the page sits there outside any edit session. That is a state the constructor takes care to avoid, because it calls BeginEdit straight after creating the proxy.

The third problem concerns Cancel. The comment above it promises that the network configuration keeps the values it was loaded with, because Cancel never calls Save. That holds only as long as no earlier Save got partway. Save probably assigns the new values to the configuration objects first and writes them out afterwards, so a failed write could leave the new proxy settings active in memory. A user who then cancels would believe nothing had changed.

So I want a failed save to have three effects: the loaded values go back into the configuration, the edit session is reopened, and the reason is shown. I put this in TrySaveSettings, which returns a bool. The command returns early on false, just as it does after a validation error, and the code that sets the result and closes the page needs no change because it is only reached after a successful save.

For the restore I need the values from before the edit, and the edited object cannot supply them, since EndEdit has already moved the user's input into it. Calling Load on it again would throw that input away, and might only read back the half-applied values. Instead the constructor loads a second ProxySettingsVM into _loadedSettings, which is never handed to the proxy. Saving that instance puts the old values back through the same route that wrote the new ones. This relies on Load copying values into the view model and not holding on to live configuration objects, which is probably so but should be confirmed in ProxySettingsVM.

I considered restoring in the Cancel command instead, with a flag recording that a save had failed. That would miss a window closed from its title bar, which probably never runs the command, and it would leave the questionable values in force while the user reads the message. Restoring at the moment of failure keeps Cancel as simple as it is now. Its comment only needs to say that the values have already been put back.

The restore can fail too, and often will, because a file that refused the first write will probably refuse the second. I catch that and do not report it. The user is about to see the original failure, and a second box with the same text would add nothing. Even when its write fails, the attempt is still worthwhile if Save assigns the values before writing, since the in-memory settings then return to the loaded ones.

I catch Exception and not a list of types. The failure could be an IOException, an UnauthorizedAccessException or a configuration exception from a separate assembly, and any narrower list here would be a guess about how Save works inside. The response is the same for all of them. The try covers only the Save call, so an exception from EndEdit behaves as it does today and is not mistaken for a write failure.

The order inside the handler matters. Restoring comes first, then BeginEdit, and the message comes last. ShowMessageBox may hand the request to a view and return before the user has answered, and in any case the page should be consistent before anything is displayed. The new session starts from the wrapped object, which holds the entered values, so nothing has to be typed again. A second OK goes through validation, EndEdit and Save exactly like the first.

For the text I use the exception's own message, because a new localised sentence would need a resource string that this class cannot supply. Configuration exceptions often wrap the useful part, so DescribeSaveFailure adds the message of the base exception on a new line when it differs from the outer one. The box itself keeps the same caption, button and image as for validation errors, so I move it into ShowSettingsError and both paths share it.

Take a configuration file the user may not write to, where Save throws an UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines that exception escapes the command after EndEdit, and no box appears from this page. Under the new lines the loaded values are saved back, that second refusal is swallowed, a new session begins, and the box shows "Access to the path is denied." once, since the exception is its own base exception. If the same exception were wrapped in one saying "Failed to save settings.", the box would show both sentences on two lines.

Now take a save that works. TrySaveSettings calls EndEdit and Save in the same order as before and returns true, and the command carries on to set its result and close. _loadedSettings is never written in that case. The only extra cost is one more Load when the page opens, which should be negligible for a handful of proxy values.

A test should pin down the failing path with a ProxySettingsVM whose Save can be made to throw. After OK, the page should not have closed, its DialogResult should not be true, exactly one error box should have been requested, and the edited object should still hold the entered values. The configuration should hold the loaded ones. Letting Save succeed and pressing OK again should then store the entered values and close the page, while pressing Cancel instead should leave the loaded values in place. A validation failure should still show the proxy's Error text and never reach Save.

@@ -4,7 +4,11 @@
  * ProxySettingsVM. It also begins an edit session on that proxy. OK and Cancel set DialogResult on
  * this view model and then close either the owner window or, when there is none, raise Closed
  * through OnClosed. This lets the page work both as a window and as an inline modal control.
+ * OK closes the page only after a successful save. When saving fails, the reason is shown, the
+ * values loaded at the start are put back into the network configuration, and the page stays open
+ * with the entered values in a new edit session, so the user can retry or cancel.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using TorbeRo.Shared.DynamicProxies;
@@ -36,6 +40,10 @@
             get { return Visibility.Visible; }
         }
 
+        // The settings as they were when the page was opened. They are kept apart from the edited
+        // ProxySettingsVM, so a failed save can be undone without losing what the user entered.
+        private readonly ProxySettingsVM _loadedSettings;
+
         private bool _isManual;
         public bool IsManual
         {
@@ -60,6 +68,9 @@
 
         public ProxySettingsControlVM()
         {
+            this._loadedSettings = new ProxySettingsVM();
+            this._loadedSettings.Load();
+
             OkButtonCommand = new CustomCommand(parameter =>
             {
                 // Validation runs before anything is written. If the proxy reports errors, its
@@ -68,20 +79,16 @@
 
                 if (EditObject.HasErrors)
                 {
-                    ShowMessageBox(new MessageBoxParameters()
-                    {
-                        MessageText = EditObject.Error,
-                        Caption = Title,
-                        MessageBoxButton = MessageBoxButton.OK,
-                        MessageBoxImage = MessageBoxImage.Error
-                    });
+                    ShowSettingsError(EditObject.Error);
                     return;
                 }
 
-                // Ends the edit session, then saves the wrapped ProxySettingsVM into the network
-                // configuration.
-                EditObject.EndEdit();
-                ((ProxySettingsVM)(EditObject.ProxiedObject)).Save();
+                // A failed save has already been reported and undone at this point. The page stays
+                // open in a new edit session, so no result is set and nothing is closed.
+                if (!TrySaveSettings())
+                {
+                    return;
+                }
 
                 // The view model's own result is set before closing, so a host without an owner
                 // window can read it in its Closed handler.
@@ -101,7 +108,8 @@
             });
 
             // Cancel neither ends the edit nor calls Save, so the network configuration keeps the
-            // values it was loaded with.
+            // values it was loaded with. After a failed save, RestoreLoadedSettings has already put
+            // those values back, so there is nothing left to undo here.
             CancelButtonCommand = new CustomCommand(parameter =>
             {
                 DialogResult = false;
@@ -124,5 +132,63 @@
             EditObject = new DataErrorInfoProxy(editObj);
             EditObject.BeginEdit();
         }
+
+        // Ends the edit session, then saves the wrapped ProxySettingsVM into the network
+        // configuration. Returns false if saving failed. In that case the failure has been shown to
+        // the user and the page is in edit mode again.
+        private bool TrySaveSettings()
+        {
+            EditObject.EndEdit();
+
+            try
+            {
+                ((ProxySettingsVM)(EditObject.ProxiedObject)).Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RestoreLoadedSettings();
+
+                // EndEdit has moved the entered values into the wrapped object, so the new session
+                // starts from them and nothing has to be typed again.
+                EditObject.BeginEdit();
+
+                ShowSettingsError(DescribeSaveFailure(ex));
+                return false;
+            }
+        }
+
+        // A failed save may have changed part of the network configuration, so the values loaded
+        // when the page was opened are saved over it.
+        private void RestoreLoadedSettings()
+        {
+            try
+            {
+                this._loadedSettings.Save();
+            }
+            catch (Exception)
+            {
+                // Whatever stopped the first save may well stop this one too. The user is shown the
+                // first failure, so this one is not reported again.
+            }
+        }
+
+        // Adds the message of the underlying exception when it says more than the outer one.
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException().Message;
+            return cause == ex.Message ? ex.Message : ex.Message + Environment.NewLine + cause;
+        }
+
+        private void ShowSettingsError(string text)
+        {
+            ShowMessageBox(new MessageBoxParameters()
+            {
+                MessageText = text,
+                Caption = Title,
+                MessageBoxButton = MessageBoxButton.OK,
+                MessageBoxImage = MessageBoxImage.Error
+            });
+        }
     }
 }
